Update downloads are fragile and can collide. If a critical download fails once, the user sees an error and the application shuts down, although its windows are already closed. A failed quick download waits for the next check. Checks also keep arriving during a download, so the same package can be fetched twice or a second critical prompt can open.

Brief failures should be retried before giving up. Only one download should run at a time, with a critical one replacing a quick one. Failed or replaced downloads should leave nothing in the temp directory, and an unusable critical address must not close any windows.

Both download routes treat the first error as final. In GetCriticalUpdate the completion handler closes the progress dialog, calls ExceptionManager.Show and then Application.Current.Shutdown as soon as args.Error is set. By then CloseWindows has run and the user has acknowledged the new version message, so one dropped connection costs the whole session. GetQuickUpdate is gentler: it logs "Updater download failed" and returns, leaving the next attempt to whatever check comes later.

The second problem is overlap. CheckUpdateEveryPeriod calls CheckUpdatesAsync on each DispatcherTimer tick, and the modal ShowDialog keeps the message loop turning, so ticks still arrive while the critical progress dialog is up. The only thing that stops a repeat today is App.Settings.UpdateDownloaded together with the file on disk, and the quick route sets that flag only once its download has finished. The critical route never sets it at all. While a package is in transit, nothing records that fact.

The two problems share a cause: a download has no identity beyond the local variables of the method that started it. I want one small object that owns the address, the target file, the current WebClient and the attempt count, and one static field that points at the download under way. Retrying, cancelling and cleaning up then live in one place, and the two public methods only say what success and failure mean to them.

I consider simply restarting the transfer from inside each completion handler. That duplicates the counting in two lambdas and still leaves no way for a critical update to stop a quick one. A plain boolean flag would prevent overlap, but it would also make a critical update wait behind a slow quick download, which is the wrong priority. A private nested class, UpdateDownload, solves both without touching the signatures of GetCriticalUpdate or GetQuickUpdate.

The policy is three attempts with five seconds between them. For a critical download that adds at most ten seconds of waiting on top of the attempts themselves, which is tolerable behind a progress dialog. The wait uses a DispatcherTimer, because the handlers touch a window and the file already relies on the dispatcher for its periodic check. Sleeping would freeze the dialog. The progress value goes back to zero before each wait, so the bar does not sit at an old percentage.

Not every error deserves another attempt. A missing package or a refusal is an answer, and asking again five seconds later probably gets the same one. So a WebException with status ProtocolError is retried only when the HTTP code is 500 or above; anything else, such as a lost connection or a failed name lookup, is retried. An error that is not a WebException is retried as well, since I have no reason to call it permanent.

Take a critical download whose connection drops at 40 percent and which would succeed on a second try. Under the present lines args.Error is set, the dialog closes, the error is shown and the application shuts down. Under the new lines attempt is 1 and below 3, so the failure is logged, progress returns to 0, and five seconds later the same file is written again from the start. The second attempt succeeds, the dialog closes and StartUpdater receives the path. With a 404 instead, both versions end after one request with the error and the shutdown.

Take a quick download that is still running when the next tick finds the same version. Today UpdateDownloaded is still false, so GetQuickUpdate creates another temp folder and starts a second transfer; whichever finishes last becomes UpdateFile, and the other copy is left behind. With the new field set, the second call logs that a download is already in progress and returns. The first transfer finishes and records its file as before.

When a critical update is found during a quick download, the quick one is cancelled and the critical one takes its place. The cancelled transfer must not report success, failure or a retry, and it must not clear the field, because that now refers to its successor. A cancelled flag checked at the top of the completion path covers all of this, even if a successful completion was already queued. If the quick download is only waiting to retry, there is no client to cancel, so the timer is stopped and the folder is removed at once.

For critical updates I test the field in two places. CheckUpdatesAsync returns early while one is active, since another check has nothing useful to add. That alone is not enough, because a version document requested earlier can complete after the critical route has begun, so GetCriticalUpdate tests the field too. The field has to be set before CloseWindows and the message, as that message is probably modal and lets ticks through as well.

Setting the download up before the windows close has a visible benefit. An address that the Uri constructor rejects currently throws only after every window is gone and the message has been shown. Now it throws first, with the windows still open and any running quick download untouched. The price is that if CloseWindows itself throws, the download stays recorded and later checks in that session are held back. I accept that, since the application is in a doubtful state by then anyway.

The field is cleared in a finally block after the success or failure handler has run, not before. The error display is probably modal too, and clearing early would let a tick open a new critical update on top of it. The finally also keeps an exception in a handler from blocking updates for good.

Cleanup deletes the file and then its folder, without a recursive delete, so nothing but the download can be lost if the folder ever holds something else. It runs after the last failed attempt and after cancellation, never after success, because StartUpdater or the saved settings still need the file. A failed cleanup is only logged. The null test on the file path in the quick route goes away: the path comes from Path.Combine, which never returns null.

Tests should pin down that a dropped connection followed by success calls the success handler once, that three dropped connections call the failure handler once, and that a 404 fails after a single request. They should also check that a second quick call during a transfer starts nothing, that a critical call during a quick transfer leaves UpdateDownloaded unset and removes the quick folder, and that a malformed critical address closes no windows. These need a local server and a running dispatcher, since the timing depends on both.

@@ -4,7 +4,8 @@
  * builds a download path with AddVersionInfo, and picks one of two paths. GetQuickUpdate downloads
  * silently and records the file in App.Settings. GetCriticalUpdate closes the windows, shows a
  * progress dialog and runs the updater through StartUpdater. CheckUpdateEveryPeriod repeats the
- * check on a DispatcherTimer.
+ * check on a DispatcherTimer. Both downloads run through UpdateDownload, which repeats a failed
+ * attempt and cleans up after itself; only one download is under way at a time.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +27,26 @@
 	/// </summary>
 	public class Updater
 	{
+		#region Fields
+
+		/// <summary>
+		/// The download under way, including one that waits for its next attempt; null if none
+		/// </summary>
+		private static UpdateDownload activeDownload;
+
+		#endregion
+
 		#region Public Methods
         /// <summary>
         /// Checks for updates.
         /// </summary>
         public static void CheckUpdatesAsync()
         {
+
+            // The periodic timer keeps ticking behind the critical update dialog, and another check
+            // has nothing to add at that point.
+            if (activeDownload != null && activeDownload.IsCritical)
+                return;
 
             WebClient client = GetWebClient();
             client.DownloadStringCompleted += (obj, args) =>
@@ -119,10 +134,129 @@
 		
 		#endregion
 		
+		#region Download
+
+		/// <summary>
+		/// One updater package on its way to disk. A failed attempt is repeated a few times before
+		/// the download is reported as failed.
+		/// </summary>
+		private class UpdateDownload
+		{
+			private const int MaxAttempts = 3;
+			private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds (5);
+
+			private readonly Uri source;
+			private readonly string file;
+			private readonly DispatcherTimer retryTimer = new DispatcherTimer ();
+			private WebClient client;
+			private int attempt;
+			private bool cancelled;
+
+			public UpdateDownload(string url, bool isCritical)
+			{
+				source = new Uri (url);
+				file = CreateUpdaterFile ();
+				IsCritical = isCritical;
+				ProgressChanged = percentage => { };
+				retryTimer.Interval = RetryDelay;
+				retryTimer.Tick += (obj, args) => Start ();
+			}
+
+			public bool IsCritical { get; private set; }
+			public Action<int> ProgressChanged { get; set; }
+			public Action<string> Succeeded { get; set; }
+			public Action<Exception> Failed { get; set; }
+
+			public void Start()
+			{
+				retryTimer.Stop ();
+				attempt++;
+				// Every attempt writes the same file from the beginning
+				client = GetWebClient ();
+				client.DownloadProgressChanged += (obj, args) => ProgressChanged (args.ProgressPercentage);
+				client.DownloadFileCompleted += (obj, args) => Finish (args.Error);
+				client.DownloadFileAsync (source, file);
+			}
+
+			/// <summary>
+			/// Drops the download without calling Succeeded or Failed
+			/// </summary>
+			public void Cancel()
+			{
+				cancelled = true;
+				retryTimer.Stop ();
+				// A running client still holds the file, so Finish deletes it in that case
+				if (client != null)
+					client.CancelAsync ();
+				else
+					DeleteFile ();
+			}
+
+			private void Finish(Exception error)
+			{
+				client = null;
+				// activeDownload already refers to the successor here, so it is left alone
+				if (cancelled)
+				{
+					DeleteFile ();
+					return;
+				}
+
+				if (error != null && attempt < MaxAttempts && CanRetry (error))
+				{
+					Log.Warning (error, "Updater", String.Format ("Download attempt {0} of {1} failed, trying again", attempt, MaxAttempts));
+					ProgressChanged (0);
+					retryTimer.Start ();
+					return;
+				}
+
+				try
+				{
+					if (error == null)
+					{
+						Succeeded (file);
+						return;
+					}
+					DeleteFile ();
+					Failed (error);
+				} finally
+				{
+					// Cleared last, so a check that arrives during the handlers starts nothing
+					activeDownload = null;
+				}
+			}
+
+			private static bool CanRetry(Exception error)
+			{
+				WebException webError = error as WebException;
+				if (webError == null || webError.Status != WebExceptionStatus.ProtocolError)
+					return true;
+
+				// The server has answered; only its own failures are likely to pass
+				HttpWebResponse response = webError.Response as HttpWebResponse;
+				return response != null && (int)response.StatusCode >= 500;
+			}
+
+			private void DeleteFile()
+			{
+				try
+				{
+					File.Delete (file);
+					Directory.Delete (Path.GetDirectoryName (file));
+				} catch (Exception e)
+				{
+					Log.Warning (e, "Updater", "Could not remove unfinished download");
+				}
+			}
+		}
+
+		#endregion
+
 		#region Static methods
 		
 		/// <summary>
 		/// Used for major versions. Will always ask if you want to update.
+		/// Replaces a quick download under way; does nothing if a critical one is.
 		/// </summary>
 		/// <param name="url">url to download file from</param>
 		public static void GetCriticalUpdate(string url)
@@ -135,6 +269,17 @@
 				return;
 			}
 			
+			// A check that was already in flight can end up here while the first critical update
+			// is showing its dialogs.
+			if (activeDownload != null && activeDownload.IsCritical)
+				return;
+
+			// Set up before anything is closed, so an unusable url leaves the windows open
+			UpdateDownload download = new UpdateDownload (url, true);
+			if (activeDownload != null)
+				activeDownload.Cancel ();
+			activeDownload = download;
+
 			Log.Warning("Critical update found, closing all windows");
 			
 			// Close all windows
@@ -145,40 +290,36 @@
 			
 		
 			// Download new version
-			string file;
-			file = CreateUpdaterFile ();
-			WebClient client = GetWebClient();
-			// The completion handler closes this dialog, which ends the modal ShowDialog call at
-			// the end of this method.
+			// Either completion handler closes this dialog, which ends the modal ShowDialog call
+			// at the end of this method.
 			ProgressWindow progress = new ProgressWindow();
-			client.DownloadFileCompleted += (obj, args) =>
+			download.ProgressChanged = percentage => progress.Progress = percentage;
+			download.Failed = error =>
 			{
 				progress.Close ();
-				// Throw exception if error    
-				if (args.Error != null)
-				{
-					ExceptionManager.Show (args.Error, true);
-					// A failed critical download ends the application, because its windows have
-					// already been closed.
-					Application.Current.Shutdown ();
-					return;
-				}
-
+				ExceptionManager.Show (error, true);
+				// A critical download that fails for good ends the application, because its
+				// windows have already been closed.
+				Application.Current.Shutdown ();
+			};
+			download.Succeeded = file =>
+			{
+				progress.Close ();
 				Log.Warning("Updater", "Updater download complete");
 				StartUpdater (file);
 			};
 		
 			Log.Warning ("Updater", String.Format ("Downloading {0}", url));
-			client.DownloadProgressChanged += (obj, args) =>
-			{
-				progress.Progress = args.ProgressPercentage;
-			};
-			client.DownloadFileAsync(new Uri(url), file);
+			download.Start ();
 			// ShowDialog is called after the download starts and blocks until the completion
 			// handler closes it; its message loop keeps the progress events flowing.
 			progress.ShowDialog ();
 		}
 
+		/// <summary>
+		/// Used for minor versions. Downloads silently, unless a download is already under way.
+		/// </summary>
+		/// <param name="url">url to download file from</param>
 		public static void GetQuickUpdate(string url)
 		{
 			// Don't download if already downloaded
@@ -188,23 +329,20 @@
 				return;
 			}
 
+			// UpdateDownloaded is set only at the end, so a download still running is caught here
+			if (activeDownload != null)
+			{
+				Log.Warning ("Updater", "Update download already in progress");
+				return;
+			}
+
 			Log.Warning("Updater", String.Format ("Update found, downloading {0}", url));
 
 			// Download update silently if needed
-			string file;
-			file = CreateUpdaterFile ();
-			if (file == null)
-				return;
-				
-			WebClient client = GetWebClient ();
-			client.DownloadFileCompleted += (obj, args) =>
-			{
-				if (args.Error != null)
-				{
-					Log.Warning (args.Error, "Updater", "Updater download failed");
-					return;
-				}
-			
+			activeDownload = new UpdateDownload (url, false);
+			activeDownload.Failed = error => Log.Warning (error, "Updater", "Updater download failed");
+			activeDownload.Succeeded = file =>
+			{
 				Log.Warning("Updater", String.Format ("Updater download complete"));
 				// The flag and path let later checks skip the download; they are saved only when
 				// StartUpdater runs.
@@ -212,7 +350,7 @@
 				App.Settings.UpdateFile = file;
 			};
 
-			client.DownloadFileAsync(new Uri(url), file);
+			activeDownload.Start ();
 		}		
 			
 		private static string CreateUpdaterFile()
@@ -220,6 +358,7 @@
 			string tempFile = Path.GetRandomFileName ();
 			// Each call makes a new randomly named folder in the temp directory, so earlier
 			// downloads are not overwritten. Only the folder is created, not the file.
+			// UpdateDownload removes the folder again if its download fails or is cancelled.
 			Directory.CreateDirectory (Path.Combine (Path.GetTempPath (), tempFile));
 			return Path.Combine (Path.GetTempPath (), tempFile, App.WhiteLabel.Updater);
 		}
@@ -260,7 +399,8 @@
 				DispatcherTimer timer = new DispatcherTimer();
 				timer.Interval = period;
 				// The first tick comes one period after Start; the immediateCheck flag covers the
-				// check at startup.
+				// check at startup. Ticks also arrive while a download is under way; activeDownload
+				// keeps them from starting a second one.
 				timer.Tick += (param0, param1) =>
 				{
 					CheckUpdatesAsync();
